Checking the prepared grass package stops at the first file problem. Someone with a disabled plugin, a conflicting mod and several damaged meshes fixes one thing, runs the check again, and only then learns about the next. We want one run to report everything the file checks find, in the present order, as a single IOException. A lone problem keeps today's exact text. Several should show the total and a readable, bounded list, without repeating one fault. Mod-list rule failures still stop at once, and support data is still judged only once the plugins are in order.

Validate behaves as a chain of gates. The plugin loop throws on the first plugin that is not enabled, missing or altered, the support data test throws next, the terrain scan throws on the first conflicting mesh, and the asset loop throws on the first bad asset. Each of those facts is mostly independent of the others, yet the person reading the message gets exactly one of them per run.

The cause sits in two places. CheckFile reports by throwing, so no caller of it can go on to the next file, and the loops around it throw directly for the same reason. As long as a finding and the end of the run are the same event, there is no way to say two things at once.

Take a concrete case: one of the three plugins is present but not enabled, and twelve terrain meshes are missing from the package folder. Today the first run says only that the plugins must be switched on. The second run names the first missing mesh, the third names the next one, and so on, so restoring files one at a time takes thirteen failing runs. With gathered findings the first run says that thirteen problems exist, shows ten of them starting with the plugin, and ends by saying that three more remain.

I pass a list of strings into the checks and let them add to it. The alternative that the code itself suggests is to wrap each existing check in a try block and collect the exception messages. I reject that because an IOException also comes from a locked or unreadable file, and a catch broad enough to gather our own findings would swallow those too. With a list, a finding is a string and a real read failure is still an exception that ends the run.

That choice has one visible consequence. If a plugin is altered and a later file cannot be read at all, today the plugin message wins because the run never gets to the later file. Afterwards the read error comes out and the gathered findings are lost with it. I accept this: an unreadable file makes the report incomplete anyway, and pretending otherwise would be worse.

CheckFile needs care where it used to throw. After a hash mismatch it must return straight away, because the next statement records the file as verified. Falling through would store the expected hash for a file that has just failed, and the following run would accept it from the cache. The same holds for the size test: without a return, a missing file would go on to have its length read, which throws and ends the run.

The plugin loop mixes two questions in one condition: whether the name is among the three fixed names, and whether the plugin is enabled. I separate the first into its own variable. A known plugin that is merely disabled can still be resolved and checked, so a disabled and damaged plugin yields both facts. A name outside the three gets the same message as now and is not resolved.

The support data test is the one check I do not treat as independent. It receives the same plugin lines, and today it runs only after all three plugins have passed. With a plugin absent it would probably complain as well, and its advice to run the build check would then distract from the true cause. So it runs only while the list of findings is still empty, which also means those two helpers never see a state that they are not given now.

The terrain scan can find hundreds of conflicting meshes in one mod, but its message names only the mod folder. One finding per folder is therefore enough, and leaving the inner loop after the first hit gives exactly that while the outer loop moves on to the next mod. Two conflicting mods now both appear, where today only the earlier one does.

The overwrite folder is a trap. The scan already includes it, and the asset loop tests the same paths there again. At present the scan throws first, so the second test never speaks for a mesh that replaces a base file. Once both can speak, a single stray mesh in overwrite would count as two problems. I make the asset loop stay silent for a terrain mesh with a BaseHash, since that is the set the scan covers, and keep it reporting for textures and for any mesh without one. For one stray mesh the result is the same text as today, naming the overwrite folder as the conflicting source.

Some messages carry no file name. Three disabled plugins would give the same sentence three times, and so would several manifest entries of an unacceptable kind. Report removes repeats before counting, so three disabled plugins remain one problem with its present text. An unacceptable asset entry is still refused before any of its paths are checked; it is noted and skipped.

The single case matters for compatibility. Callers such as the profile conversion and the playthrough staging call Validate and probably pass its message on, so a lone finding is thrown word for word as before, and the type is IOException in every case. Only with two or more does the text become a count followed by lines. Whether every place that displays it copes with line breaks still has to be checked. The limit of ten exists because a package folder that has lost everything but its manifest could otherwise yield a message with as many lines as the manifest has assets; plugins and conflicting mods come first, so the broader causes take the visible lines.

There is a cost: a failing run now visits all assets instead of stopping early. Much of that stays cheap, since a matching trusted write time or a wrong length avoids hashing. Files that do get hashed and pass are recorded in the cache even when something else is wrong, so the run after a repair does not hash them again in the same process. A run in which everything is sound does the same checks as now. The list rules in ValidateConfiguration stay ahead of all this and still throw immediately, because a wrong mod order affects how files are resolved, and findings based on it could mislead.

Tests should pin down the joined report: a disabled plugin together with a damaged mesh must give one exception that contains both texts, in that order. A single damaged file must give exactly the old message. One stray base-replacing mesh in overwrite must count once, and three disabled plugins must count once. Twelve missing files should show ten lines and mention two more. The last case worth having is a file that fails its hash on two runs in a row, which proves that a failure never reaches the cache.

@@ -4,7 +4,9 @@
  * names it twice. Validate first checks the list through ValidateConfiguration. It then loads the
  * manifest through Read, whose bytes must hash to ManifestHash, and checks each plugin and asset
  * against its recorded size and hash through CheckFile. CheckFile keeps a process-wide cache of
- * verified files, so repeated validations skip rehashing files that have not changed.
+ * verified files, so repeated validations skip rehashing files that have not changed. The file
+ * checks do not stop at the first problem: they gather what they find, and Report throws it as
+ * one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     public const string BaseMod = "DynDOLOD_NoDrass";
     private const string Prefix = "MO2/mods/" + Mod + "/";
     private const string ManifestPath = Prefix + "fullgrass-manifest.json";
+    /// <summary>
+    /// The most problems that one message lists. The rest are only counted, because a deleted
+    /// package folder would otherwise give one line per manifest asset.
+    /// </summary>
+    private const int MaxReported = 10;
     public const string ManifestHash =
         "5305d683bf5206b6ca4328a3805d764e5639770ae0f0f41e771472c655b3bd9c";
 
@@ -140,16 +147,18 @@
     /// Length is compared first, so a wrong size fails without hashing. A non-zero trustedTicks
     /// equal to the file's write time accepts the file without hashing. Otherwise a cache entry
     /// with the same length, write time and expected hash is reused, and only then is the file
-    /// hashed and the result cached.
-    /// </summary>
-    private static void CheckFile(string root, string relative,
+    /// hashed and the result cached. A file that fails is added to problems and never cached; only
+    /// a file that cannot be read at all throws.
+    /// </summary>
+    private static void CheckFile(List<string> problems, string root, string relative,
         long length, string hash, long trustedTicks = 0)
     {
         string full = Maintenance.SafePath(root, relative);
         FileInfo info = new FileInfo(full);
         if (!info.Exists || info.Length != length)
         {
-            throw new IOException("FullGrass: отсутствует или изменён файл " + relative);
+            problems.Add("FullGrass: отсутствует или изменён файл " + relative);
+            return;
         }
         string state = info.Length + ":" + info.LastWriteTimeUtc.Ticks;
         if (trustedTicks != 0 && info.LastWriteTimeUtc.Ticks == trustedTicks)
@@ -163,7 +172,8 @@
         }
         if (Maintenance.HashFile(full) != hash)
         {
-            throw new IOException("FullGrass требует обновления: изменён " + relative);
+            problems.Add("FullGrass требует обновления: изменён " + relative);
+            return;
         }
         verified[full] = state + ":" + hash;
     }
@@ -227,9 +237,10 @@
     }
 
     /// <summary>
-    /// Runs the list checks first, then the file checks in this order: plugins, DynDOLOD support
-    /// data, competing terrain meshes, then every manifest asset. The first failure throws an
-    /// IOException.
+    /// Runs the list checks first. They throw at once, because a wrong list changes how the files
+    /// below are resolved. The file checks then run in this order: plugins, DynDOLOD support data,
+    /// competing terrain meshes, then every manifest asset. Everything they find is thrown together
+    /// as one IOException.
     /// </summary>
     public static void Validate(SettingsStore s, string mods)
     {
@@ -241,29 +252,85 @@
         FullGrassManifest manifest = Read(s.Root);
         string pluginsPath = s.At("MO2/profiles/" + s.ProfileName + "/plugins.txt");
         string[] plugins = File.ReadAllLines(pluginsPath);
-        // Each plugin must be one of three fixed names and must be enabled in plugins.txt, where
-        // an enabled line starts with '*'. It is resolved through the mod list and, with
-        // trustedTicks 0, is hashed unless the cache already holds a match.
+        List<string> problems = new List<string>();
+        CheckPlugins(problems, s, mods, manifest, plugins);
+        // The support data is judged only once the plugins themselves are in order. Otherwise its
+        // general message would only repeat the effect of a plugin problem already found.
+        if (problems.Count == 0
+            && (Maintenance.DynDOLODSupportMissing(s.Root, mods, plugins).Length > 0
+            || Maintenance.DynDOLODDataIssues(s.Root, mods, plugins).Length > 0))
+        {
+            problems.Add("Служебные файлы DynDOLOD не согласованы. Запусти проверку сборки перед включением FullGrass.");
+        }
+        CheckCompetitors(problems, s, mods, manifest);
+        CheckAssets(problems, s, manifest);
+        Report(problems);
+    }
+
+    /// <summary>
+    /// Throws nothing when the list is empty. A single problem is thrown with its own text; several
+    /// are counted and listed in the order found, up to MaxReported. Equal texts count once,
+    /// because some messages do not name the file they are about.
+    /// </summary>
+    private static void Report(List<string> problems)
+    {
+        string[] found = problems.Distinct().ToArray();
+        if (found.Length == 0)
+        {
+            return;
+        }
+        if (found.Length == 1)
+        {
+            throw new IOException(found[0]);
+        }
+        string text = "FullGrass: найдено проблем — " + found.Length + ".\n"
+            + string.Join("\n", found.Take(MaxReported).Select(p => "- " + p));
+        if (found.Length > MaxReported)
+        {
+            text += "\nи ещё " + (found.Length - MaxReported);
+        }
+        throw new IOException(text);
+    }
+
+    /// <summary>
+    /// Each plugin must be one of three fixed names and must be enabled in plugins.txt, where an
+    /// enabled line starts with '*'. It is resolved through the mod list and, with trustedTicks 0,
+    /// is hashed unless the cache already holds a match. A disabled plugin is still checked, so
+    /// that damage to it is reported in the same run.
+    /// </summary>
+    private static void CheckPlugins(List<string> problems, SettingsStore s,
+        string mods, FullGrassManifest manifest, string[] plugins)
+    {
         foreach (FullGrassFile file in manifest.Plugins)
         {
-            if (!new[] { "DynDOLOD.esm", "DynDOLOD.esp", "Occlusion.esp" }
-                .Contains(file.Path) || !plugins.Any(p => p.Trim()
+            bool known = new[] { "DynDOLOD.esm", "DynDOLOD.esp", "Occlusion.esp" }
+                .Contains(file.Path);
+            if (!known || !plugins.Any(p => p.Trim()
                 .Equals("*" + file.Path, StringComparison.OrdinalIgnoreCase)))
             {
-                throw new IOException("FullGrass: включи плагины основного DynDOLOD.");
+                problems.Add("FullGrass: включи плагины основного DynDOLOD.");
+            }
+            if (!known)
+            {
+                continue;
             }
             string full = ModSettings.ResolveOptional(s.Root, mods, file.Path);
             if (full == null)
             {
-                throw new IOException("FullGrass: отсутствует " + file.Path);
-            }
-            CheckFile(s.Root, full, file.Size, file.Hash, 0);
-        }
-        if (Maintenance.DynDOLODSupportMissing(s.Root, mods, plugins).Length > 0
-            || Maintenance.DynDOLODDataIssues(s.Root, mods, plugins).Length > 0)
-        {
-            throw new IOException("Служебные файлы DynDOLOD не согласованы. Запусти проверку сборки перед включением FullGrass.");
-        }
+                problems.Add("FullGrass: отсутствует " + file.Path);
+                continue;
+            }
+            CheckFile(problems, s.Root, full, file.Size, file.Hash, 0);
+        }
+    }
+
+    /// <summary>
+    /// Looks for other sources of the terrain meshes that FullGrass replaces and reports each such
+    /// mod once, however many meshes it supplies.
+    /// </summary>
+    private static void CheckCompetitors(List<string> problems, SettingsStore s,
+        string mods, FullGrassManifest manifest)
+    {
         // Only entries with a BaseHash replace base terrain meshes. These are the paths that no
         // other scanned mod may also supply.
         HashSet<string> overrides = new HashSet<string>(manifest.Files
@@ -293,13 +360,21 @@
                     terrain.Length + 1).Replace('\\', '/');
                 if (overrides.Contains(relative))
                 {
-                    throw new IOException("FullGrass: другой мод меняет дальние объекты — " + root + ". Комплект травы нужно согласовать с ним.");
+                    problems.Add("FullGrass: другой мод меняет дальние объекты — " + root + ". Комплект травы нужно согласовать с ним.");
+                    break;
                 }
             }
         }
-        // Each asset must be either a terrain .bto or a .dds under the package's own texture
-        // folder. Its copy in this mod is checked and, for terrain meshes, the base mod's original
-        // is checked too. A copy of the same path in overwrite is refused even if it is identical.
+    }
+
+    /// <summary>
+    /// Each asset must be either a terrain .bto or a .dds under the package's own texture folder.
+    /// Its copy in this mod is checked and, for terrain meshes, the base mod's original is checked
+    /// too. A copy of the same path in overwrite is refused even if it is identical.
+    /// </summary>
+    private static void CheckAssets(List<string> problems, SettingsStore s,
+        FullGrassManifest manifest)
+    {
         foreach (FullGrassFile file in manifest.Files)
         {
             bool terrainObject = file.Path.StartsWith("meshes/terrain/",
@@ -310,17 +385,22 @@
                 && file.Path.EndsWith(".dds", StringComparison.OrdinalIgnoreCase);
             if (!terrainObject && !texture)
             {
-                throw new IOException("Недопустимый файл FullGrass.");
-            }
-            CheckFile(s.Root, Prefix + file.Path, file.Size, file.Hash, file.WriteTicks);
+                problems.Add("Недопустимый файл FullGrass.");
+                continue;
+            }
+            CheckFile(problems, s.Root, Prefix + file.Path, file.Size, file.Hash, file.WriteTicks);
             if (terrainObject)
             {
-                CheckFile(s.Root, "MO2/mods/" + BaseMod + "/" + file.Path,
+                CheckFile(problems, s.Root, "MO2/mods/" + BaseMod + "/" + file.Path,
                     file.BaseSize, file.BaseHash, file.BaseWriteTicks);
             }
-            if (File.Exists(Maintenance.SafePath(s.Root, "MO2/overwrite/" + file.Path)))
-            {
-                throw new IOException("FullGrass перекрыт файлом в overwrite: " + file.Path);
+            // CheckCompetitors also scans overwrite for meshes that replace a base file, so such a
+            // mesh is left to it here and one stray file is not counted twice.
+            bool scanned = terrainObject && file.BaseHash != null;
+            if (File.Exists(Maintenance.SafePath(s.Root, "MO2/overwrite/" + file.Path))
+                && !scanned)
+            {
+                problems.Add("FullGrass перекрыт файлом в overwrite: " + file.Path);
             }
         }
     }
